The frame dialog is hard to diagnose when a rectangle does not fit its texture. When OK is refused, the message only says the frame must lie wholly inside the texture. It does not say which side goes past or by how much, so the user has to work it out from the four fields.

When a stored frame no longer fits the texture, for example after the texture changed, the dialog quietly opens with different values and nothing records it.

The refusal should state each overflowing side with its numbers. The adjustment of an incoming frame should leave a trace.

The dialog keeps its rectangle only in the four NumericUpDown fields. SetFrame clamps each value into its own field's range: X up to Width - 1, Y up to Height - 1, width up to Width and height up to Height, with width and height at least 1. Because each field is clamped on its own, the sum X + width can still exceed the texture. cmdOk_Click catches that by testing Right against the texture width and Bottom against the texture height. Either failure shows the same single sentence, "La frame doit être entièrement dans la texture.", and returns.

That sentence gives the user nothing to act on. They cannot tell whether the right edge or the bottom edge is at fault, or how many pixels to remove. The check already computes Right and Bottom, so the missing detail is close at hand. Take X 60 and width 10 on a 64-wide texture, the case the comment itself cites. Today it shows only the bare sentence. With the change it also shows "X + Largeur = 70 dépasse la largeur de la texture (64) de 6 pixel(s)."

The second gap is in the constructor. Callers pass either null or a rectangle stored earlier in a list item's Tag, together with the current texture. If that stored rectangle no longer fits, SetFrame changes it silently. Suppose the stored frame is (10, 10, 100, 100) and the texture is 64x32. The dialog opens with X 10, Y 10, width 64 and height 32. That frame still has Right 74 and Bottom 42, so OK will refuse it, and nothing tells anyone that the values shown differ from the values stored. I want a trace line in that case. It should give the requested frame, the frame actually shown, the texture size, and any overflow that remains.

I do not want to trace inside SetFrame itself. The mouse-move handler calls it on every move while the button is held. Dragging outside the picture box gives negative or oversized coordinates, and clamping those is normal, so tracing there would flood the output. The constructor is the one place where clamping means the caller's data did not fit. So I compare this.Frame with the rectangle passed to SetFrame right after the call, and trace only when they differ. A null frame becomes the whole texture, which always fits, so it never traces. A stored frame of width 0 becomes width 1 and does trace, which is right because the shown value differs from the stored one.

The overflow wording is needed both in the refusal and in that trace, so it goes into a small helper. The helper returns one line per overflowing side and an empty string when the frame fits. cmdOk_Click then refuses when that string is non-empty. This condition is exactly the old one: the string is empty only when Right is not greater than the texture width and Bottom is not greater than the height. The accept path, the DialogResult and the Close call stay as they are. I keep the original sentence as the first line of the message box, followed by a blank line and the details. The caption and icon do not change. A second helper formats a rectangle with the field labels' names, so the trace lines read like the dialog.

For the trace I use System.Diagnostics.Trace rather than Debug. The refusal and the constructor adjustment are worth seeing in a release build too, and TRACE is probably defined there as in a default project. That needs a using for System.Diagnostics. StringBuilder needs System.Text, which I add in the same place. Neither namespace has a type named like anything the file already uses from System.Drawing or System.Windows.Forms, so Point, Image and the others still resolve as before.

Callers are unaffected. The constructor signature and the Frame property do not change, and Frame is still read straight from the fields. The list views that copy Frame.X, Frame.Y, Frame.Width and Frame.Height after the dialog closes get the same values. The only visible difference for a user is the longer refusal message. Both sides can overflow at once: on a 64x32 texture, X 60, Y 30, width 10 and height 5 give two detail lines, one for the right edge at 70 and one for the bottom edge at 35 (3 pixels).

Two comments need updating. The comment above the test in cmdOk_Click should also say that the refusal names the side and the amount. The file header says OK is accepted only when the rectangle lies inside the texture, and it should mention the detailed refusal and the traced adjustment.

A test should check the following. A frame that fits produces no overflow text. X 60 with width 10 on a 64-wide texture produces exactly the right-edge line with 70, 64 and 6. A frame that overflows on both sides produces both lines, right edge first. On the constructor side, null and fitting frames trace nothing. (10, 10, 100, 100) on 64x32 traces both the request and the shown (X 10, Y 10, largeur 64, hauteur 32), plus the two remaining overflow lines.

@@ -2,10 +2,14 @@
  * Dialog that edits one rectangle in a texture, either in four numeric fields or by dragging over
  * the texture drawn at full size. The fields are the only store of the rectangle: Frame reads
  * them, SetFrame clamps a rectangle into their ranges, and every value change repaints so the red
- * outline follows. OK is accepted only when the rectangle lies wholly inside the texture.
+ * outline follows. OK is accepted only when the rectangle lies wholly inside the texture; a
+ * refusal names each side that goes past and by how much, and an incoming frame that the fields
+ * had to change is written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SpriteAnimator
@@ -34,6 +38,14 @@
             // A null frame starts as the whole texture.
             Rectangle oFrame = p_oFrame ?? new Rectangle(0, 0, p_oTexture.Width, p_oTexture.Height);
             this.SetFrame(oFrame);
+            // A stored frame that no longer fits the texture is shown changed by the clamping;
+            // the trace keeps what was asked for and what is left outside the texture.
+            if (this.Frame != oFrame)
+            {
+                Trace.WriteLine(string.Format("frmFrameEdit : frame {0} ajustée en {1} pour une texture de {2}x{3}.",
+                                              FormatFrame(oFrame), FormatFrame(this.Frame), p_oTexture.Width, p_oTexture.Height)
+                                + Environment.NewLine + this.DescribeOverflow(this.Frame));
+            }
         }
 
         /// <summary>
@@ -91,15 +103,46 @@
         private void cmdOk_Click(object sender, EventArgs e)
         {
             Rectangle oFrame = this.Frame;
+            string sOverflow = this.DescribeOverflow(oFrame);
             // Each field is clamped alone, so X 60 with width 10 on a 64-wide texture gives Right
-            // 70 and is refused here.
-            if (oFrame.Right > this.m_oTexture.Width || oFrame.Bottom > this.m_oTexture.Height)
-            {
-                MessageBox.Show(this, "La frame doit être entièrement dans la texture.", "Frame", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // 70 and is refused here, with the side that goes past and by how much.
+            if (sOverflow.Length > 0)
+            {
+                Trace.WriteLine("frmFrameEdit : frame " + FormatFrame(oFrame) + " refusée." + Environment.NewLine + sOverflow);
+                MessageBox.Show(this, "La frame doit être entièrement dans la texture." + Environment.NewLine + Environment.NewLine + sOverflow,
+                                "Frame", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes a rectangle with the names of the dialog's fields.
+        /// </summary>
+        private static string FormatFrame(Rectangle p_oFrame)
+        {
+            return string.Format("(X {0}, Y {1}, largeur {2}, hauteur {3})", p_oFrame.X, p_oFrame.Y, p_oFrame.Width, p_oFrame.Height);
+        }
+
+        /// <summary>
+        /// Gives one line per side of the frame that goes past the texture, with the amount;
+        /// empty when the frame lies wholly inside the texture.
+        /// </summary>
+        private string DescribeOverflow(Rectangle p_oFrame)
+        {
+            StringBuilder oText = new StringBuilder();
+            if (p_oFrame.Right > this.m_oTexture.Width)
+            {
+                oText.AppendLine(string.Format("X + Largeur = {0} dépasse la largeur de la texture ({1}) de {2} pixel(s).",
+                                               p_oFrame.Right, this.m_oTexture.Width, p_oFrame.Right - this.m_oTexture.Width));
+            }
+            if (p_oFrame.Bottom > this.m_oTexture.Height)
+            {
+                oText.AppendLine(string.Format("Y + Hauteur = {0} dépasse la hauteur de la texture ({1}) de {2} pixel(s).",
+                                               p_oFrame.Bottom, this.m_oTexture.Height, p_oFrame.Bottom - this.m_oTexture.Height));
+            }
+            return oText.ToString();
         }
 
         /// <summary>
